The command player can only tap the pad. Every pad or stick command presses its input for a single frame and then releases it, and pad takes exactly one button: "pad A up" is rejected as an unknown button. Scripts therefore cannot test anything that depends on a button held down, such as a cursor that keeps moving after the pad's repeat lock runs out, nor two buttons pressed together. The player should accept several buttons in one pad command and offer a way to hold a pad or stick input for a given stretch of game time. Single taps should behave as they do now.

The player turns each line of input into one engine action. For the pad it builds a GamepadState, sets one field from the whole rest of the line, and hands it to HoldInput. HoldInput calls GamePad.Set, runs exactly one Engine.Frame, calls GamePad.Clear and then runs the settling frames that SECONDS_AFTER_INPUT gives, 30 at 60 frames a second. The stick command works the same way. It turns the direction word into a unit vector, gives it to the named stick and goes through the same one-frame path.

That leaves two gaps, and both come from the structure. First, the pad switch matches on rest, the whole trimmed remainder of the line, so only one button can ever be named. "pad A up" gives rest "A up", which falls to the default branch and prints "Unknown pad button: A up" without running a frame. Second, the held time is fixed at one frame inside HoldInput, so no command can keep a button down. The comment on SECONDS_AFTER_INPUT mentions the pad's 0.2 s repeat lock, which shows the game treats held directions specially. Under the current commands, the behaviour after that lock runs out can never be reached.

I want pad to accept any number of button words and press them all in the same frame. I also want a new command, hold, that takes a time in seconds followed by a pad or stick command. For example, "hold 1.5 pad up" or "hold 0.5 stick left down". The name hold is what script authors have to type, so it has to be fixed and written down in the usage text.

To avoid writing the button table and the stick parsing twice, I move both out of Execute into two private helpers, ReadButtons and ReadStick. Each takes the word array and the index of its first argument word. ReadButtons walks every word from that index and sets the matching field. On an unknown word it prints "Unknown pad button: " followed by that word and returns false. ReadStick checks that exactly two words remain, builds the tilt vector with the same expressions the stick case uses now, and gives it to the left or right stick. It prints the existing "Use: stick left|right up|down|left|right" text when the word count is wrong. The pad and stick cases then just call these helpers with index 1. The hold case calls them with index 3, because its own time and the command word come first.

I also considered keeping pad's switch on rest and splitting rest inside it. That would still leave hold needing its own copy of the table. Another option was to let every command take an optional trailing duration. That makes the grammar ambiguous for stick, whose words are already positional, and for click, whose object names may contain spaces. A separate hold prefix keeps the existing commands' grammar untouched.

HoldInput gains an overload with a frame count. The two existing overloads forward to it with a count of 1, so every current caller (click, pad, stick, key, type, enter) runs exactly as it does today. The new body sets the input and runs the first Engine.Frame unconditionally, as today. It then runs the remaining held frames with a quit check, the same kind of check RunFrames uses, and only then clears the pad and runs the settling frames. With a count of 1 the loop does nothing, so the frame sequence for a tap is identical to the current one. I am assuming GamePad.Set keeps its values until Clear is called. The current code sets, runs a frame, then clears, which points that way, but that still has to be confirmed against the GamePad code.

In the hold case, the time is parsed with float.Parse and CultureInfo.InvariantCulture, like wait. A non-numeric time throws, just as "wait abc" does, and the comment says so. The frame count is Math.Round of the seconds times 60, the same rounding RunFrames uses, but clamped to at least one frame with Math.Max. A hold of zero or a negative time therefore behaves like a plain tap rather than pressing nothing. Pressing nothing would silently skip the input and still run settling frames.

The usage check comes before the parse. A hold line with fewer than three words, or whose third word is neither pad nor stick, prints a usage line and runs nothing. So "hold pad A" is answered with usage, not with a parse exception on "pad", and hold cannot wrap click, key or anything else.

Some edge cases need care. "pad" on its own today gives rest "" and prints "Unknown pad button: " with nothing after it. ReadButtons keeps that exact text when no button word follows, so "pad" and "hold 1 pad" both still print "Unknown pad button: ". A repeated button such as "pad A A" just sets A once. For stick, ReadStick keeps today's two quirks: an unknown direction gives (0, 0), and an unknown stick name leaves both sticks at rest. Both still run the frames. A stick line with the wrong word count still prints the stick usage and runs nothing, also when it comes from hold, so "hold 1 stick left" answers with the plain stick usage. That is slightly less specific than a hold message, but it names the right argument shape.

C# switch sections share one declaration space. The pad case already declares state and the click case declares point, so the hold case needs its own local names: frames, held, heldLeft and heldRight. The stick case's tilt local goes away, because the vector is now built inside ReadStick. Both out arguments are declared in the calling case before the call.

Here is what the changes do to two inputs. "pad A up" today prints "Unknown pad button: A up" and runs no frames. Afterwards it runs one frame with A and Up both set, then 30 settling frames with nothing held. "hold 1.5 pad up" today prints "Unknown command: hold". Afterwards it sets Up, runs Math.Round(1.5 × 60) = 90 frames with Up held, clears the pad and runs 30 more frames, 120 frames in all. "hold 0.5 stick left down" holds the left stick at (0, -1) for 30 frames and then settles for 30.

Some comments must change with the code. The SECONDS_AFTER_INPUT summary lists the commands that run the settling frames. It leaves out stick even today, and it must now include hold and say that after a hold those frames start once the input is released. The file's header comment should mention combined buttons and held inputs. The comment in the old stick case about direction words moves onto ReadStick, and HoldInput's comment stops saying the input is set for exactly one frame.

For tests, I would pin down several things. "pad" alone still prints "Unknown pad button: ". "pad A up" runs the same number of frames as "pad A". "hold 0 pad A" leaves the board exactly as "pad A" does. A long hold on a direction moves the cursor further than a single tap once the repeat lock has passed, which the Board listing's "*" marker can show. Finally, "hold 1 click 10 10" answers with the hold usage and changes nothing.

@@ -1,7 +1,9 @@
 //
 // The start program: does the engine's part. It builds the scene, runs frames at 60 frames per
 // second of game time, and reads commands from standard input, one a line, standing in for the
-// mouse, the pad, the keyboard and the console (see README.md for the commands).
+// mouse, the pad, the keyboard and the console (see README.md for the commands). Pad buttons can
+// be pressed together, and a pad or stick input can be held for a stretch of game time instead
+// of being tapped for a single frame.
 //
 
 using System;
@@ -16,8 +18,8 @@
 	#region DECLARATION
 
 	/// <summary>
-	/// At 60 frames a second this is 30 frames, run after every pad, click, key, keyboard, pause or
-	/// resume command.
+	/// At 60 frames a second this is 30 frames, run after every pad, stick, hold, click, key,
+	/// keyboard, pause or resume command; after a hold they start once the input is released.
 	/// </summary>
 	private const float SECONDS_AFTER_INPUT = 0.5f;	// longer than the pad's 0.2 s repeat lock
 
@@ -123,32 +125,22 @@
 				HoldInput( new GamepadState() );
 				return;
 			case "pad":
-				GamepadState state = new GamepadState();
-				switch( rest )
-				{
-					case "A": state.A = true; break;
-					case "B": state.B = true; break;
-					case "Y": state.Y = true; break;
-					case "up": state.Up = true; break;
-					case "down": state.Down = true; break;
-					case "left": state.Left = true; break;
-					case "right": state.Right = true; break;
-					default: Engine.Output( "Unknown pad button: " + rest ); return;
+				// Every word after pad names a button, and all of them are pressed in the same
+				// frame: "pad A up" presses A with up held.
+				GamepadState state;
+				if( !ReadButtons( words, 1, out state ) )
+				{
+					return;
 				}
 				HoldInput( state );
 				return;
 			case "stick":
-				if( words.Length != 3 )
-				{
-					Engine.Output( "Use: stick left|right up|down|left|right" );
-					return;
-				}
-				// The direction word becomes a unit vector, e.g. up gives (0, 1) and left gives
-				// (-1, 0); any other word gives (0, 0).
-				Vector2 tilt = new Vector2( words[2] == "left" ? -1.0f : words[2] == "right" ? 1.0f : 0.0f, words[2] == "down" ? -1.0f : words[2] == "up" ? 1.0f : 0.0f );
-				// Only the named stick gets the tilt; a first word other than left or right leaves
-				// both sticks at rest.
-				HoldInput( new GamepadState(), words[1] == "left" ? tilt : new Vector2( 0.0f, 0.0f ), words[1] == "right" ? tilt : new Vector2( 0.0f, 0.0f ) );
+				Vector2 leftStick, rightStick;
+				if( !ReadStick( words, 1, out leftStick, out rightStick ) )
+				{
+					return;
+				}
+				HoldInput( new GamepadState(), leftStick, rightStick );
 				return;
 			case "key":
 				if( rest != "escape" )
@@ -191,6 +183,27 @@
 				// throw.
 				RunFrames( float.Parse( rest, CultureInfo.InvariantCulture ) );
 				return;
+			case "hold":
+				// "hold 1.5 pad up" keeps up pressed for 90 frames and "hold 0.5 stick left down"
+				// keeps the left stick down for 30; the settling frames run once the input is
+				// released. The time is rounded to frames like wait but is at least one frame, and
+				// a non-numeric value makes float.Parse throw.
+				if( words.Length < 3 || ( words[2] != "pad" && words[2] != "stick" ) )
+				{
+					Engine.Output( "Use: hold seconds pad buttons... | hold seconds stick left|right up|down|left|right" );
+					return;
+				}
+				int frames = Math.Max( 1, (int)Math.Round( float.Parse( words[1], CultureInfo.InvariantCulture ) * 60.0f ) );
+				GamepadState held = new GamepadState();
+				Vector2 heldLeft = new Vector2( 0.0f, 0.0f );
+				Vector2 heldRight = new Vector2( 0.0f, 0.0f );
+				bool read = words[2] == "pad" ? ReadButtons( words, 3, out held ) : ReadStick( words, 3, out heldLeft, out heldRight );
+				if( !read )
+				{
+					return;
+				}
+				HoldInput( held, heldLeft, heldRight, frames );
+				return;
 			case "screen":
 				Engine.Output( Screen() );
 				return;
@@ -206,18 +219,81 @@
 		}
 	}
 
+	// Sets a button for each word from words[first] on, so several buttons are pressed together.
+	// An unknown word, or no word at all, is answered and refused.
+	private static bool ReadButtons( string[] words, int first, out GamepadState state )
+	{
+		state = new GamepadState();
+		if( first >= words.Length )
+		{
+			Engine.Output( "Unknown pad button: " );
+			return false;
+		}
+		for( int i = first; i < words.Length; i++ )
+		{
+			switch( words[i] )
+			{
+				case "A": state.A = true; break;
+				case "B": state.B = true; break;
+				case "Y": state.Y = true; break;
+				case "up": state.Up = true; break;
+				case "down": state.Down = true; break;
+				case "left": state.Left = true; break;
+				case "right": state.Right = true; break;
+				default: Engine.Output( "Unknown pad button: " + words[i] ); return false;
+			}
+		}
+		return true;
+	}
+
+	// Reads a stick name and a direction from words[first] and words[first + 1]; any other word
+	// count is answered with the usage and refused. The direction word becomes a unit vector, e.g.
+	// up gives (0, 1) and left gives (-1, 0); any other word gives (0, 0). Only the named stick
+	// gets the tilt; a name other than left or right leaves both sticks at rest.
+	private static bool ReadStick( string[] words, int first, out Vector2 leftStick, out Vector2 rightStick )
+	{
+		leftStick = new Vector2( 0.0f, 0.0f );
+		rightStick = new Vector2( 0.0f, 0.0f );
+		if( words.Length != first + 2 )
+		{
+			Engine.Output( "Use: stick left|right up|down|left|right" );
+			return false;
+		}
+		string direction = words[first + 1];
+		Vector2 tilt = new Vector2( direction == "left" ? -1.0f : direction == "right" ? 1.0f : 0.0f, direction == "down" ? -1.0f : direction == "up" ? 1.0f : 0.0f );
+		if( words[first] == "left" )
+		{
+			leftStick = tilt;
+		}
+		else if( words[first] == "right" )
+		{
+			rightStick = tilt;
+		}
+		return true;
+	}
+
 	private static void HoldInput( GamepadState state )
 	{
-		HoldInput( state, new Vector2( 0.0f, 0.0f ), new Vector2( 0.0f, 0.0f ) );
-	}
-
-	// The input is held for one frame, then the game runs on
+		HoldInput( state, new Vector2( 0.0f, 0.0f ), new Vector2( 0.0f, 0.0f ), 1 );
+	}
+
 	private static void HoldInput( GamepadState state, Vector2 leftStick, Vector2 rightStick )
 	{
-		// The input is set for exactly one Frame and cleared before the settling frames, so those
-		// frames run with no button or stick held.
+		HoldInput( state, leftStick, rightStick, 1 );
+	}
+
+	// The input is held for the given number of frames, then the game runs on
+	private static void HoldInput( GamepadState state, Vector2 leftStick, Vector2 rightStick, int frames )
+	{
+		// The input is set before the first Frame and cleared before the settling frames, so those
+		// frames run with no button or stick held. The first frame always runs; the later held
+		// frames end early on a quit request, as in RunFrames.
 		GamePad.Set( state, leftStick, rightStick );
 		Engine.Frame();
+		for( int i = 1; i < frames && !Engine.QuitRequested; i++ )
+		{
+			Engine.Frame();
+		}
 		GamePad.Clear();
 		RunFrames( SECONDS_AFTER_INPUT );
 	}
